The view tests check that exactly one of the show-all, private-only and public-only buttons is down. They never pick a button that is already down, and they never refresh while a filter is on. A toggle slip or a reload that drops the filter would go unnoticed.

The filter test walks through the three buttons once: private, then public, then all. After each pick it compares the pressed states from Down with a fixed array and checks the row count against the fixture's two private and five public posts. Every pick moves to a different button. So the test never covers the case where the user clicks the button that is already down. It also never covers a reload of the list while a filter is active.

Both cases are real risks for a group that should behave like radio buttons. If the buttons were plain check items, a second click on private-only would pop it back up. Down would then read all false, and the grid would show some list that no button names. Similarly, when online, RefreshData refetches from the service. If it rebinds the grid without reapplying the active filter, the list silently grows back to all seven posts while public-only still looks pressed.

I add two checks and keep every existing assertion. Inside the existing test, straight after the first private pick, I pick private again and assert that Down is still false, true, false and that the count is still 2. The refresh case gets its own Fact so a failure names it directly. It picks public-only, calls RefreshData through UI.Call in the same way the offline test already does, and asserts false, false, true and 5 rows. The service is restarted in the constructor, so a refresh that reaches it sees only the seven fixture posts. The count depends only on the filter, not on leftovers from other tests. I keep this separate from the offline test because that one is about the cache and about the post it adds.

For example, with a toggle-style implementation, the second private pick could give false, false, false. The new assertion expects false, true, false and 2 rows. With a reload that drops the filter, the public-only case would show 7 rows where the test expects 5. With the intended behaviour, both checks pass and the existing sequence continues unchanged.

@@ -42,12 +42,31 @@
 				// The fixture has two private and five public posts, seven in all.
 				Assert.Equal(new[] { false, true, false }, Down(frame));
 				Assert.Equal(2, posts.RowCount);
+				// Picking the button that is already down leaves it down, so the group is never
+				// left with no button pressed.
+				User.Pick(frame, "barLargeButtonItemShowOnlyPrivatePosts");
+				Assert.Equal(new[] { false, true, false }, Down(frame));
+				Assert.Equal(2, posts.RowCount);
 				User.Pick(frame, "barLargeButtonItemShowOnlyPublicPosts");
 				Assert.Equal(new[] { false, false, true }, Down(frame));
 				Assert.Equal(5, posts.RowCount);
 				User.Pick(frame, "barLargeButtonItemShowAllPosts");
 				Assert.Equal(new[] { true, false, false }, Down(frame));
 				Assert.Equal(7, posts.RowCount);
+			}
+		}
+
+		[Fact]
+		public void PostFilterIsKeptWhenTheDataIsRefreshed()
+		{
+			using (Frame frame = UI.OpenFrame()) {
+				GridView posts = UI.Get<GridView>(frame, "gridViewPosts");
+				User.Pick(frame, "barLargeButtonItemShowOnlyPublicPosts");
+				// A refresh reloads the seven fixture posts from the service; the filter must
+				// still hide the two private ones.
+				UI.Call(frame, "RefreshData", false);
+				Assert.Equal(new[] { false, false, true }, Down(frame));
+				Assert.Equal(5, posts.RowCount);
 			}
 		}
 
